Importing a measured profile again for a period the series already covers leaves both the old and the new values in it. The series can append values or take one value out, but has no notion of a period. Every caller must therefore find the range, collect the values to drop and remove them one by one before adding.

Let a moving time series itself tell whether it holds values in a period, list them, remove them, and take in new values in place of those already held over the same period, reporting how many went. Plain adding and single removal must keep working as they do.

AddSeriesValues goes through the given list, points each value's MovingTimeSeries at this series and puts it in the Values bag. It never looks at what the bag already holds, and RemoveSeriesValues takes exactly one value. Between the two there is nothing that speaks of a stretch of time, although a profile measured or imported a second time arrives as precisely that.

Callers feel the gap. I know that MovingTimeSeriesHandler takes the start and end instants of the incoming series, gathers items from the stored one, removes them singly and then adds the new values, while EnvironmentalMonitoringHandler spells out an inclusive start and end test to ask whether a period is occupied. Those are questions about the series' own contents, and a caller that forgets the removal step silently gets doubled measurements. The rule belongs beside the bag it protects.

Take a series with values at 10:00 depth 1, 10:00 depth 2, 11:00 depth 1 and 12:00 depth 1, and an import that brings 10:00 depth 1 and 11:00 depth 1. With AddSeriesValues the bag goes from four values to six, with two readings at 10:00 depth 1 and two at 11:00 depth 1. With the new ReplaceSeriesValues the period runs from 10:00 to 11:00, the three old values inside it go, the two new ones come in, and the series ends with three values. The method returns 3, the number taken out.

That example also shows the decision that matters most: 10:00 depth 2 disappears although the import has no reading for it. I select by time alone because a profile is one sweep through the depths, and mixing depths from an old sweep with those of a new one would give a profile nobody measured. Matching on time and depth together is the obvious alternative, but it would leave such leftovers behind whenever the second sweep uses other depths. The class summary should state this, since it holds for every method that takes a period.

Another option is to make AddSeriesValues itself drop whatever overlaps. I reject that: existing callers use it to append, and a method with that name must not start deleting stored rows. A separate method makes the destructive choice explicit at the call, and I add a summary to AddSeriesValues saying that it leaves overlapping values in place. Its signature and body stay as they are.

For the period itself I include both ends, the same reading as the overlap check already used in the program. It also has to be so for replacement, because the bounds come from the earliest and latest incoming instants; an exclusive end would leave the old values at the last instant next to the new ones. A period whose start is later than its end simply matches nothing, so the query says false, the list is empty and the removal returns 0. I see no reason to throw there.

Removal over a period must not walk the bag while shrinking it. GetValuesBetween therefore returns a list of its own, sorted by time and then depth, and the range form of RemoveSeriesValues loops over that list and hands each value to the single-value form. Going through that one keeps the behaviour in one place: the value leaves the bag, its back reference becomes null, and the all-delete-orphan cascade deals with the row at the next flush. The sort is useful to readers of the list as well, as appended values sit at the end of the bag until it is loaded again.

Replacement has two edge cases of its own. An empty list has no earliest instant, and Min over it would throw, so the method returns 0 before computing anything and the series is untouched. The other is a caller passing the series' own Values: removal would empty the very list about to be added. Copying the incoming values first avoids this, and a value that is both old and new is taken out and then put back with its reference pointing at this series again. It counts among the removed, which I accept.

On the mapping side nothing moves. The new members carry no mapping attributes, so no column or stored format is affected, and I declare them virtual like the rest of the class so that NHibernate proxies can intercept them. The second RemoveSeriesValues takes two DateTime arguments, so existing calls with a single value still bind to the method they use now. The opening comment names the ways to attach and detach values, so it needs to mention the replacing one too.

Tests should pin the four-value example: a result of 3, three values left, the 12:00 value untouched, and null references on the values that went. I would add values lying exactly on the start and on the end of a period, an empty list that changes nothing, and a series replaced with its own Values that keeps them all with their references intact. A check that AddSeriesValues still leaves six values in the same example guards the existing contract.

@@ -3,6 +3,7 @@
  * ordered by the values' DateTime column and saves and deletes it with the series. The stored side
  * of this inverse mapping is each value's back reference, so values should be attached through
  * AddSeriesValues and detached through RemoveSeriesValues, which keep that reference in step.
+ * ReplaceSeriesValues builds on both, for a period that is measured or imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// A profile of one parameter taken at a station on a date: values by time and depth.
+    /// Methods that take a period select by time alone, with both ends included, so all depths
+    /// at one instant are in or out together.
     /// </summary>
     [Class(DynamicUpdate = true)]
     public class MovingTimeSeries
@@ -72,6 +75,28 @@
             get { return Values.Count == 0 ? (DateTime?)null : Values.Max(v => v.DateTime); }
         }
 
+        /// <summary>
+        /// True when at least one value lies in the period.
+        /// </summary>
+        public virtual bool HasValuesBetween(DateTime start, DateTime end)
+        {
+            return Values.Any(v => v.DateTime >= start && v.DateTime <= end);
+        }
+
+        /// <summary>
+        /// The values in the period, ordered by time and then by depth. The list is separate from
+        /// the bag, so values can be removed from the series while going through it.
+        /// </summary>
+        public virtual IList<MovingTimeSeriesValue> GetValuesBetween(DateTime start, DateTime end)
+        {
+            return Values.Where(v => v.DateTime >= start && v.DateTime <= end)
+                .OrderBy(v => v.DateTime).ThenBy(v => v.Depth).ToList();
+        }
+
+        /// <summary>
+        /// Adds the values to those already held, also where they overlap in time. Use
+        /// ReplaceSeriesValues when the new values should take the place of the old ones.
+        /// </summary>
         public virtual void AddSeriesValues(IList<MovingTimeSeriesValue> values)
         {
             foreach (MovingTimeSeriesValue value in values)
@@ -79,6 +104,25 @@
                 value.MovingTimeSeries = this;
                 Values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Puts the given values in place of those held from the earliest to the latest given
+        /// instant, and returns how many were taken out. Values outside that period stay, and an
+        /// empty list changes nothing.
+        /// </summary>
+        public virtual int ReplaceSeriesValues(IList<MovingTimeSeriesValue> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copied first, since the given list may be the bag of this very series.
+            List<MovingTimeSeriesValue> incoming = values.ToList();
+            int removed = RemoveSeriesValues(incoming.Min(v => v.DateTime), incoming.Max(v => v.DateTime));
+            AddSeriesValues(incoming);
+            return removed;
         }
 
         /// <summary>
@@ -90,5 +134,18 @@
             Values.Remove(value);
             value.MovingTimeSeries = null;
         }
+
+        /// <summary>
+        /// Removes every value in the period and returns how many there were.
+        /// </summary>
+        public virtual int RemoveSeriesValues(DateTime start, DateTime end)
+        {
+            IList<MovingTimeSeriesValue> valuesToRemove = GetValuesBetween(start, end);
+            foreach (MovingTimeSeriesValue value in valuesToRemove)
+            {
+                RemoveSeriesValues(value);
+            }
+            return valuesToRemove.Count;
+        }
     }
 }
